The dialog tests pay avoidable overhead in the paths they repeat most. Each simulated grid click looks up the same protected method by reflection again and makes its own round trip to the grid's UI thread. Forcing one input row therefore costs two lookups and two separate marshalled calls. The status-label poll after Run hands a pattern string to the regex engine on every pass. These costs should be paid once where possible, with a row's clicks sent in one UI-thread call. A test should also show that clicks batched this way behave as separate clicks did.

The hottest paths in these tests are the ones that run in a loop or once per user action: the poll inside Ui.WaitFor, and the simulated clicks sent to the IO grids. Both do more work than they need to on every pass. The fix belongs in the test helpers and in how the tests call them, not in the product code.

ClickCell today calls typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance) on every call. It then wraps a single MethodInfo.Invoke in grid.Do. The IO test calls it three times: once for the output grid and twice in a row for input row 5, with columns 2 and 3. That means three reflection lookups of the same method and three separate trips to the grid's thread. The two input clicks target the same row and are meant to happen one after the other.

The MethodInfo never changes, so I resolve it once into a static readonly field, CellContentClick, at the top of the class. For the round trips I add a helper that takes a grid, a row and a params array of columns. It raises CellContentClick for each column, in the order given, inside a single grid.Do. ClickCell stays with its present signature, the column before the row, and now forwards to the batched helper with one column. So the output click in the IO test reads as before, and nothing else that calls ClickCell changes meaning.

The batched helper takes the row first and the columns after it, because the params array has to be last. This is the reverse of ClickCell's order. The existing comment in the IO test already warns that ClickCell takes the column before the row, so I extend that comment to describe both helpers rather than leave a reader to guess. The sentence about which cells the wait expects to turn true stays, since the wait itself does not change.

As an example, take input row 5 with columns 2 and 3. Today that is two GetMethod calls and two Do calls, each raising one CellContentClick with arguments (2, 5) and then (3, 5). With the batched call, ClickCells(dlg.dgv_Input, 5, 2, 3) raises the same two events with the same arguments in the same order. It does this with no lookup, because the field already holds the method, and with one marshalled call. The output click ClickCell(dlg.dgv_Output, 1, 3) becomes a batch of one: one event with arguments (1, 3) and one Do.

There is one behavioural difference to think through. Before, the UI thread could process other queued work, such as a refresh timer, between the two input clicks, since they arrived as separate calls. Now they run back to back with nothing in between. I think this is the more faithful simulation of a user forcing a row. It is also more deterministic: the wait that follows still polls until the state settles, so a refresh that used to slip in between now simply happens after both clicks. The wait condition and the final Assert.Equal on "DO3", "Output" and "Input" are untouched.

If the lookup were ever to fail, for example on a runtime that renames the protected method, the old code would throw a NullReferenceException inside the UI-thread call. That would surface wrapped and be hard to read. Since the field now resolves once, I add Assert.NotNull on it at the top of the batched helper, so the failure is reported plainly on the test thread. This only tightens a case that already failed. It loosens nothing.

The second hot spot is the wait after Run in the G-code test. Ui.WaitFor calls its predicate repeatedly for up to the default 10 s. Each pass passes the pattern string ^CNC1: \d+us$ to the static Regex.IsMatch. The static methods look the pattern up in a shared cache each time and build it again if it has been evicted. A static readonly Regex field, CncTimePattern, is constructed once, and the poll calls IsMatch on it. The Regex type is still used, so the System.Text.RegularExpressions import stays.

The pattern text stays exactly the same, so matching does not change. A label reading "CNC1: 1234us" matches under both the old and new lines. "CNC1: " with nothing after it fails both, because \d+ needs at least one digit. "CNC1: 12.5us" fails both, because the dot is not a digit. The comment above the wait still describes the behaviour correctly and needs no change. I leave the one-off Assert.Matches in the About test alone, since it runs once and is not in a loop.

I considered going further and folding the output click into the same UI call as the input clicks. They are on different grids, though, and a helper that spans grids would need a clumsier signature for little gain. I also considered caching the dialog between tests, but every test deliberately starts its own application in a using block. Sharing state across them would trade isolation for speed, which is the wrong trade for end-to-end checks.

Batching changes how clicks reach the grid, so a test should pin down that a batched force behaves like the two separate clicks did. The existing IO test covers input row 5 together with an output switch. I add a separate test that opens the IO window fresh and forces input row 0 with columns 2 and 3 in one batched call. It then waits, as the existing test does, for that row's columns 1 and 2 to become true, and checks that its type column reads "Input". This uses only the column layout described in the existing comment (名称, 状态, 强制, 强制值, 类型). It checks the batch on its own, not only alongside another grid's click.

The new test follows the file's pattern throughout. It starts the app in a using block, opens the window by clicking the named menu item, waits for the form, and reads values back through Get inside Ui.WaitFor. It does not depend on the input's name cell, whose format the existing test never checks for inputs. So it asserts only what the present test already relies on for row 5.

@@ -20,6 +20,14 @@
 {
     public class ToolWindowTests
     {
+        // Resolved once: every simulated cell click goes through this protected method, and looking
+        // it up again per click repeats the same reflection work for each cell.
+        private static readonly MethodInfo CellContentClick =
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // Built once rather than handed to the regex engine as a string on every poll of the label.
+        private static readonly Regex CncTimePattern = new Regex(@"^CNC1: \d+us$");
+
         [Fact]
         public void GCodeDownloadReadsBackAndRunShowsCncTime()
         {
@@ -54,7 +62,7 @@
                 // After Run, the status label is polled for up to the default 10 s until it reads
                 // "CNC1: " followed by a whole number of microseconds.
                 dlg.Do(() => dlg.btn_Run.PerformClick());
-                Assert.True(Ui.WaitFor(() => Regex.IsMatch(app.StatusText("toolStripStatusLabel3"), @"^CNC1: \d+us$")));
+                Assert.True(Ui.WaitFor(() => CncTimePattern.IsMatch(app.StatusText("toolStripStatusLabel3"))));
             }
         }
 
@@ -67,11 +75,12 @@
                 var dlg = app.WaitForForm<Frm_IOStatus>();
                 // columns: 名称, 状态, 强制, 强制值, 类型
                 ClickCell(dlg.dgv_Output, 1, 3);
-                // ClickCell takes the column before the row. Output row 3 has column 1 clicked,
-                // and input row 5 has columns 2 and 3 clicked. The wait below expects output row
-                // 3's column 1, and input row 5's columns 1 and 2, to turn true.
-                ClickCell(dlg.dgv_Input, 2, 5);
-                ClickCell(dlg.dgv_Input, 3, 5);
+                // ClickCell takes the column before the row; ClickCells takes the row and then the
+                // columns to click in it, all within one call on the grid's thread. Output row 3 has
+                // column 1 clicked, and input row 5 has columns 2 and 3 clicked, in that order. The
+                // wait below expects output row 3's column 1, and input row 5's columns 1 and 2, to
+                // turn true.
+                ClickCells(dlg.dgv_Input, 5, 2, 3);
                 Assert.True(Ui.WaitFor(() => dlg.Get(() =>
                     true.Equals(dlg.dgv_Output.Rows[3].Cells[1].Value) &&
                     true.Equals(dlg.dgv_Input.Rows[5].Cells[1].Value) &&
@@ -83,10 +92,38 @@
 
         private static void ClickCell(DataGridView grid, int column, int row)
         {
+            ClickCells(grid, row, column);
+        }
+
+        private static void ClickCells(DataGridView grid, int row, params int[] columns)
+        {
             // OnCellContentClick is protected, so reflection calls it on the grid's own thread,
-            // where it raises CellContentClick as a click on that cell would.
-            var click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            grid.Do(() => click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) }));
+            // where it raises CellContentClick as a click on that cell would. The columns are
+            // clicked in the order given, all within one call to the grid's thread, so a row that
+            // needs several clicks costs one round trip rather than one per cell.
+            Assert.NotNull(CellContentClick);
+            grid.Do(() =>
+            {
+                foreach (var column in columns)
+                    CellContentClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            });
+        }
+
+        [Fact]
+        public void IoWindowForcesInputWithOneBatchedClick()
+        {
+            using (var app = RunningApp.Start())
+            {
+                app.Click("iOToolStripMenuItem");
+                var dlg = app.WaitForForm<Frm_IOStatus>();
+                // 强制 and 强制值 clicked together in one call, on a row of its own, so the batch is
+                // checked by itself and not only alongside a click on the output grid.
+                ClickCells(dlg.dgv_Input, 0, 2, 3);
+                Assert.True(Ui.WaitFor(() => dlg.Get(() =>
+                    true.Equals(dlg.dgv_Input.Rows[0].Cells[1].Value) &&
+                    true.Equals(dlg.dgv_Input.Rows[0].Cells[2].Value))));
+                Assert.Equal("Input", dlg.Get(() => dlg.dgv_Input.Rows[0].Cells[4].Value));
+            }
         }
 
         [Fact]
